Achievements earned while the player is not signed in to Google Play Games are lost. The report is sent anyway, and nothing happens when it fails. The log also says the report succeeded even when it did not. A player who unlocks an achievement offline, or before logging in, never receives it.

Reports that cannot be delivered should be held and delivered automatically once the player is signed in. Failed reports should be retried after a pause rather than dropped. The log should say truthfully whether each report succeeded.

Today Req_ReportArchieve maps the enum value to an achievement id through a switch and then calls Social.ReportProgress with a progress of 100. It does not check whether anyone is signed in, unlike Req_ShowArchieveGUI just above it, which tests Social.localUser.authenticated before doing anything. The ReportProgress callback receives a success flag but ignores it: whatever the outcome, it logs "Sucess to Report Archieve Kind : " followed by the kind. A report that fails because there is no signed-in user, or for any other reason, is logged as a success and then forgotten.

Take a concrete case. The player is not logged in and the game calls Req_ReportArchieve with Archieve_Level1_Gem. The switch sets archievedKind to ARCHIEVE_LEVEL1_GEM and ReportProgress is called. With no authenticated user the platform rejects it, so success is false. The log still reads "Sucess to Report Archieve Kind : Archieve_Level1_Gem". If the player logs in a minute later, nothing resends it. The game calls each of the fifteen kinds from GooglePlayManager at the moment they are earned, so any achievement earned before login is simply gone.

What I want is a pending list on the manager. If Req_ReportArchieve is called while the user is not authenticated, the kind goes into that list and no network call is made. When a report is attempted and its callback says it failed, the kind goes back into the list. Something then has to notice that the user is signed in and the list is not empty, and send the pending kinds.

The obvious hook for a login would be GooglePlayManager.LoginGPGS, but that lives in another class and I want this class to be self-contained. ArchieveManager is already a MonoBehaviour, so an Update that checks three things is the least intrusive trigger: a non-empty list, that the retry time has passed, and Social.localUser.authenticated. The empty-list check comes first, so in the normal case Update returns after one integer comparison each frame. It also needs no change in callers. The calls from GooglePlayManager keep passing an ArchievedEnum and compile and behave as before whenever the user is signed in.

Retrying from Update brings a danger. If a report fails while the user is authenticated, for example because the id is rejected, an unconditional flush would send it again on the very next frame, and again forever. So a failed callback sets m_fNextRetryTime to the current time plus ARCHIEVE_RETRY_DELAY, 30 seconds, and Update waits until that moment has passed. I use Time.realtimeSinceStartup rather than Time.time, because the game may pause with a zero time scale, and a paused menu should not stop achievements from going out. The field starts at 0, so kinds queued before login are sent on the first frame after authentication.

The second danger is sending the same report twice while one is still in flight. ReportProgress is asynchronous. If the flush only read the list and left the kinds in it, Update would resend them on every frame until the callbacks came back. FlushPendingArchieve therefore copies the list, clears it, and then sends each copied kind. A kind is only back in the list if its own callback reports failure. Adding goes through one helper that skips kinds already present, so the list holds each kind at most once. That matters if the same achievement is triggered several times while offline.

The mapping from enum to id stays a switch, with the same fifteen cases and the same constants, so nothing about the ids sent to the server changes. The switch moves into a private SendArchieve that both Req_ReportArchieve and the flush use. I also give it a default case. Right now a value outside the enum leaves archievedKind at string.Empty and still calls ReportProgress with it. That would fail, and under the new scheme it would land in the pending list and be retried every 30 seconds forever. So the switch keeps a bKnownKind flag that only the default case clears. When the flag is false, SendArchieve logs "Unknown Archieve Kind : " plus the value and returns without reporting. The flag decides this, not the contents of the string. The comment that said such a value leaves archievedKind at its initial value becomes false, so I rewrite it, and the enum's summary comment now points at SendArchieve instead of Req_ReportArchieve as the home of the switch.

The callback splits on success. On success it writes exactly the old message, typo included, since anything filtering the log for that text should keep working. On failure it writes "Fail to Report Archieve Kind : " plus the kind, pushes the retry time forward, and requeues the kind. The comment above ReportProgress said the callback only writes a log entry, which is no longer true, so I reword it while keeping the note that 100 means unlocked in one step.

Req_ShowArchieveGUI does not need to change. If it starts a login, Update picks up the pending list on the first frame after authentication succeeds. InitArchieve also stays as it is. The pending list and Update belong to each component, not to the static instance, so a second ArchieveManager in a scene would keep its own list. Callers only use the instance they hold in m_cArchieveManager, so that is fine.

Running the earlier example through the new code: not logged in, Req_ReportArchieve(Archieve_Level1_Gem) adds the kind to m_listPendingArchieve and returns, and no log is written and no request sent. After login, Update sees a count of 1, a retry time of 0 and an authenticated user. It flushes, SendArchieve maps the kind to ARCHIEVE_LEVEL1_GEM and reports progress 100, and on success the log reads "Sucess to Report Archieve Kind : Archieve_Level1_Gem". Suppose instead the user is signed in, Archieve_Level3_Time is reported, and the server rejects it. The log reads "Fail to Report Archieve Kind : Archieve_Level3_Time", the kind returns to the list, and the next attempt happens no earlier than 30 seconds later.

One limit I accept: the pending list lives in memory only, so a kind still pending when the app closes is lost. That is no worse than today, where it is lost immediately. Persisting it would mean a new saved format, and that deserves its own decision. The list is also touched only from Update, from Req_ReportArchieve and from the ReportProgress callback. The Google Play Games plugin probably delivers that callback on the Unity main thread, which is what keeps the unsynchronised List safe; that is worth checking on a device.

A test should pin down four things. First, reporting while unauthenticated makes no ReportProgress call and queues the kind once, even if reported twice. Second, authentication plus a non-empty list leads to exactly one send per kind, with the list empty while the callbacks are outstanding. Third, a false callback requeues the kind and delays the next flush by the retry delay. Fourth, an out-of-range enum value is logged as unknown and never queued.

@@ -2,8 +2,10 @@
  * Connects game events to Google Play Games achievements through Unity's Social API. InitArchieve
  * sets the static instance. Req_ShowArchieveGUI opens the achievements screen, or starts a login
  * when no user is signed in. Req_ReportArchieve turns an ArchievedEnum value into its achievement
- * id and reports it as fully complete.
+ * id and reports it as fully complete. A report made while no user is signed in, or one that
+ * fails, is kept in a pending list and sent again once the user is signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -13,7 +15,7 @@
 
 	/// <summary>
 	/// Fifteen members in five groups of three levels. Each maps one-to-one to a constant below
-	/// through the switch in Req_ReportArchieve, so a new member needs both a constant and a case.
+	/// through the switch in SendArchieve, so a new member needs both a constant and a case.
 	/// </summary>
 	public enum ArchievedEnum
 	{	
@@ -58,6 +60,12 @@
 	[Header("Instance")]
 	public static ArchieveManager instance;
 
+	// Seconds to wait after a failed report before the pending list is sent again.
+	private const float ARCHIEVE_RETRY_DELAY = 30.0f;
+	// Kinds that still have to reach the server, each held at most once.
+	private List<ArchievedEnum> m_listPendingArchieve = new List<ArchievedEnum>();
+	private float m_fNextRetryTime = 0.0f;
+
 
 
 	public void InitArchieve()
@@ -66,6 +74,17 @@
 		// in place.
 		if(instance == null)
 			instance = this;	
+	}
+
+	void Update()
+	{
+		// Pending reports go out once the user is signed in and the retry delay has passed.
+		if (m_listPendingArchieve.Count == 0)
+			return;
+		if (Time.realtimeSinceStartup < m_fNextRetryTime)
+			return;
+		if (Social.localUser.authenticated)
+			FlushPendingArchieve ();
 	}
 
 	public void Req_ShowArchieveGUI()
@@ -83,10 +102,38 @@
 
 	public void Req_ReportArchieve(ArchievedEnum kind)
 	{
+		// Without a signed-in user the report would fail, so it waits in the pending list
+		// until Update sees the login.
+		if (!Social.localUser.authenticated) {
+			AddPendingArchieve (kind);
+			return;
+		}
+		SendArchieve (kind);
+	}
+
+	private void AddPendingArchieve(ArchievedEnum kind)
+	{
+		if (!m_listPendingArchieve.Contains (kind))
+			m_listPendingArchieve.Add (kind);
+	}
+
+	private void FlushPendingArchieve()
+	{
+		// The list is emptied before sending so that a report still in flight is not sent
+		// again; a failed report puts itself back through its callback.
+		List<ArchievedEnum> listSend = new List<ArchievedEnum>(m_listPendingArchieve);
+		m_listPendingArchieve.Clear ();
+		for (int i = 0; i < listSend.Count; i++)
+			SendArchieve (listSend[i]);
+	}
+
+	private void SendArchieve(ArchievedEnum kind)
+	{
 		string archievedKind = string.Empty;
-
-		// Each defined enum value sets its own id. A value outside the enum matches no case and
-		// leaves archievedKind at its initial value.
+		bool bKnownKind = true;
+
+		// Each defined enum value sets its own id. A value outside the enum falls to default
+		// and is logged instead of being reported or queued.
 		switch (kind) {
 		case ArchievedEnum.Archieve_Level1_Sword :
 			archievedKind = ARCHIEVE_LEVEL1_SWORD;
@@ -133,13 +180,27 @@
 		case ArchievedEnum.Archieve_Level3_Time:
 			archievedKind = ARCHIEVE_LEVEL3_TIME;
 			break;
-
+		default:
+			bKnownKind = false;
+			break;
+		}
+
+		if (!bKnownKind) {
+			LogManager.instance.Req_Report_Log("Unknown Archieve Kind : " +  kind,Enum.LOG.ARCHIEVE);
+			return;
 		}
 
 		// 100 is the full progress value, so the achievement is reported as unlocked in one step
-		// rather than in increments. The callback only writes a log entry.
+		// rather than in increments. A failed report goes back to the pending list and is
+		// retried after ARCHIEVE_RETRY_DELAY seconds.
 		Social.ReportProgress(archievedKind,100, (bool success)=>{
-			LogManager.instance.Req_Report_Log("Sucess to Report Archieve Kind : " +  kind,Enum.LOG.ARCHIEVE);
+			if (success) {
+				LogManager.instance.Req_Report_Log("Sucess to Report Archieve Kind : " +  kind,Enum.LOG.ARCHIEVE);
+			} else {
+				LogManager.instance.Req_Report_Log("Fail to Report Archieve Kind : " +  kind,Enum.LOG.ARCHIEVE);
+				m_fNextRetryTime = Time.realtimeSinceStartup + ARCHIEVE_RETRY_DELAY;
+				AddPendingArchieve (kind);
+			}
 		});
 	}
 }
